When a driver joins or releases a truck and the server accepts it, but the personal history download that follows fails, the driver sees only the download error, as if the join or release had never happened. Trying again repeats the vehicle request the server has already accepted. The failure message should say that the truck was joined or released and that only the history is missing. Repeating the same join or release within ten minutes should fetch just the history. The outcome must still count as unsuccessful until the history is stored.

Joining a truck is two server operations presented as one. TryJoinTruck sends its vehicle request, and once that is accepted it overwrites its own response with whatever PersonHistory returns. The comment beside that assignment admits the consequence: a successful join followed by a failed history download is reported as a failure. TryReleaseTruck ends the same way, with its result coming from the history download and not from the release.

The cause is that the knowledge that the server said yes to the vehicle step is thrown away at the moment of that assignment. Nothing in the returned response tells a half-finished join from a refused one, and nothing in the repository remembers it either. So the driver gets a misleading message, and the only natural reaction, pressing the button again, starts from the beginning with a second vehicle request.

That second request is the part that worries me most. How the server treats a repeated join or release has to be checked on its side, but a second release of a truck the driver has already left could plausibly be refused. In that case the retry never reaches the history download at all, and the driver stays without the history the phone still needs to sync.

One tempting option is to return a successful response once the vehicle step is accepted and treat the history as optional. I reject it. Callers probably read Successful as permission to carry on with the history in place, and the existing comments call that history necessary and say the phone still needs to sync after a release. Reporting success without it would swap a confusing error for a silent gap, so Successful stays false until the history is stored.

Another option is to leave the retry to callers, who can already call PersonHistory directly. They would first have to know which half failed, and today they cannot tell. Changing the return type of the two public methods to carry that would disturb every caller. Keeping the knowledge inside the repository lets the same call with the same arguments do the right thing on its second attempt.

So I want the repository to keep, per driver, the last vehicle step the server accepted and whose history is still outstanding: join or release, employment id, tractor number and the time of acceptance. The program registers ServerRepository with AddOnDemand on the root work item's services, so a retry through that service should probably reach the same instance and find the record. It lives in memory only. After a restart the behaviour is simply today's, with the full sequence sent again.

The record has to be written before the download starts, not after it fails. PersonHistory can end in an exception as well as in a failed response, for instance if SaveDriverHistory throws while storing the result. Writing the record first covers both endings, and the exception still reaches the caller as it does now. The password is deliberately not part of the record; the retry passes its own, and that one goes to the history request.

The record is removed in PersonHistory itself, straight after SaveDriverHistory returns. That is the point at which the step is truly complete, and it also covers a caller that fetches the history on its own between two attempts. Such a call finishes the job, and a later join is then an ordinary new join. The value PersonHistory returns is not affected.

A stale record is the main danger, because it could make the phone skip a join that is really needed. Resuming therefore requires the kind of step, the employment id and the tractor number all to match, and the record to be younger than ten minutes. Anything else drops the record before the new vehicle request is sent. That order matters: if a driver joins a truck, loses the history, and then tries a release whose reply never arrives, the old join must not be trusted afterwards, since the release may have taken effect.

Ten minutes is a judgement. It is long enough for a driver to find a signal and press the button again, and short enough that a phone left overnight goes through the full sequence. A resumed attempt that fails again keeps the original acceptance time, so repeated failures do not stretch the window. The age comes from the device's UTC clock, so moving the clock back would lengthen it; I accept that for something this short-lived.

Take driver 7, employment 12 and tractor "T100", with the join accepted and the history step failing with Information "timeout". At present TryJoinTruck returns Successful false and Information "timeout". With the change it returns Successful false and "The truck was joined, but the personal history could not be downloaded: timeout". If the driver repeats the call two minutes later, the present code sends the join again and then asks for the history. The new code finds the matching record, goes directly to PersonHistory, and on success returns that response untouched, with the history in Value.

Now let the second call name "T200" instead. The tractor number differs, so the record for "T100" is removed and a full join goes out, exactly as today. The comparison is plain string equality, so "t100" also counts as a different truck. That errs towards sending a request that may be redundant, never towards skipping one that is needed.

These calls probably run on background threads, so a dictionary shared between attempts needs protection. I lock it only around lookups and updates and never across a web request, so one driver's slow download does not hold up another's. If an independent history download finishes between two attempts and clears the record, the worst outcome is the repeated vehicle request that happens now.

Tests should pin the request sequence as much as the messages: a join with failing history followed by an identical join sends one vehicle request and two history requests, and release behaves likewise. They should also cover a changed tractor number, a release between two joins, a record older than ten minutes, and a history call that succeeds in between, each of which must lead to a fresh vehicle request. Two drivers on the same phone must not affect each other's records. Finally, a join whose history arrives at the first attempt must return the history response with its Information unchanged.

@@ -2,6 +2,8 @@
  * Wraps the logbook's server calls: vehicle join and release, personal history download, crew
  * lookup and flux uploads. Join and release finish by downloading the driver's history, which is
  * stored through the EobrFluxRepository service, and they return the result of that history step.
+ * If that download fails, the accepted join or release is remembered for a short while, so that
+ * repeating the same step fetches only the history.
  * Form-post uploads go through one TryServerFetch overload that turns the JSON ServerResponse, or
  * any thrown exception, into a ValidationResponse. GetCrewmates posts directly and lets failures
  * propagate.
@@ -42,6 +44,27 @@
 
 	public class ServerRepository
 	{
+		private enum VehicleStep { Join, Release }
+
+		/// <summary>
+		/// A join or release the server has accepted while the history download that completes it
+		/// is still outstanding.
+		/// </summary>
+		private class AcceptedStep
+		{
+			public VehicleStep Step { get; set; }
+			public int EmploymentId { get; set; }
+			public string TractorNumber { get; set; }
+			public DateTime AcceptedAtUtc { get; set; }
+		}
+
+		// Past this age an accepted step is no longer trusted to match the server's state, and a
+		// retry sends the join or release again.
+		private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(10);
+
+		// Keyed by driverGlobalId; every access locks the dictionary.
+		private readonly Dictionary<int, AcceptedStep> _acceptedSteps = new Dictionary<int, AcceptedStep>();
+
 		public ValidationResponse PersonHistory(int driverGlobalId, int employmentId, string password)
 		{
 			var response = new ValidationResponse {Successful = true};
@@ -66,6 +89,11 @@
 			// History is saved only after a successful request, and the raw result is also
 			// returned as Value.
 			RootWorkItem.Services.Get<EobrFluxRepository>().SaveDriverHistory(driverGlobalId, serverResponse.Result);
+			// With the history stored, a join or release that was waiting for it is complete.
+			lock (_acceptedSteps)
+			{
+				_acceptedSteps.Remove(driverGlobalId);
+			}
 			response.Value = serverResponse.Result;
 			return response;
 		}
@@ -74,6 +102,12 @@
 			string password)
 		{
 			var response = new ValidationResponse {Successful = true};
+			// The server has already accepted this same join; only the history is missing.
+			if (CanResume(VehicleStep.Join, driverGlobalId, employmentId, tractorNumber))
+			{
+				return DownloadHistoryAfter(VehicleStep.Join, driverGlobalId, employmentId, password);
+			}
+
 			var request = new LogbookJoinVehicleRequest
 			{
 				EmploymentId = employmentId,
@@ -91,17 +125,21 @@
 				return response;
 			}
 
+			RememberAcceptedStep(VehicleStep.Join, driverGlobalId, employmentId, tractorNumber);
 			// If a successful login, this will also immediately download the necessary supporting download history from the server.
-			response = PersonHistory(driverGlobalId, employmentId, password);
-			// The join's own response is discarded, so a successful join followed by a failed
-			// history download is reported as a failure.
-			return response;
+			return DownloadHistoryAfter(VehicleStep.Join, driverGlobalId, employmentId, password);
 		}
 
 		public ValidationResponse TryReleaseTruck(int driverGlobalId, int employmentId, string tractorNumber,
 			string password)
 		{
 			var response = new ValidationResponse {Successful = true};
+			// The server has already accepted this same release; only the history is missing.
+			if (CanResume(VehicleStep.Release, driverGlobalId, employmentId, tractorNumber))
+			{
+				return DownloadHistoryAfter(VehicleStep.Release, driverGlobalId, employmentId, password);
+			}
+
 			var request = new LogbookReleaseVehicleRequest
 			{
 				EmploymentId = employmentId,
@@ -119,11 +157,60 @@
 				return response;
 			}
 
+			RememberAcceptedStep(VehicleStep.Release, driverGlobalId, employmentId, tractorNumber);
 			// Even released from the truck immediately download person info as we still need to sync on this phone.
-			response = PersonHistory(driverGlobalId, employmentId, password);
-			// As with joining, the returned response comes from the history download, not from the
-			// release request.
+			return DownloadHistoryAfter(VehicleStep.Release, driverGlobalId, employmentId, password);
+		}
+
+		/// <summary>
+		/// Returns the history step's response. A failed download still counts as a failure, but
+		/// its Information says that the join or release itself went through.
+		/// </summary>
+		private ValidationResponse DownloadHistoryAfter(VehicleStep step, int driverGlobalId, int employmentId,
+			string password)
+		{
+			var response = PersonHistory(driverGlobalId, employmentId, password);
+			if (!response.Successful)
+			{
+				response.Information = "The truck was " + (step == VehicleStep.Join ? "joined" : "released") +
+					", but the personal history could not be downloaded: " + response.Information;
+			}
 			return response;
+		}
+
+		// Called before the download, so the step is also remembered when the download throws.
+		private void RememberAcceptedStep(VehicleStep step, int driverGlobalId, int employmentId, string tractorNumber)
+		{
+			lock (_acceptedSteps)
+			{
+				_acceptedSteps[driverGlobalId] = new AcceptedStep
+				{
+					Step = step,
+					EmploymentId = employmentId,
+					TractorNumber = tractorNumber,
+					AcceptedAtUtc = DateTime.UtcNow
+				};
+			}
+		}
+
+		private bool CanResume(VehicleStep step, int driverGlobalId, int employmentId, string tractorNumber)
+		{
+			lock (_acceptedSteps)
+			{
+				AcceptedStep accepted;
+				var canResume = _acceptedSteps.TryGetValue(driverGlobalId, out accepted)
+					&& accepted.Step == step
+					&& accepted.EmploymentId == employmentId
+					&& accepted.TractorNumber == tractorNumber
+					&& DateTime.UtcNow - accepted.AcceptedAtUtc < ResumeWindow;
+
+				// A new vehicle request is about to be sent, which makes any older step stale.
+				if (!canResume)
+				{
+					_acceptedSteps.Remove(driverGlobalId);
+				}
+				return canResume;
+			}
 		}
 
 		/// <summary>
